The hover tint and the press/release animation fight over the button colour. Hovering writes the graphic colour directly, but the press animation starts from its own remembered colour. So the first press tick throws away the hover tint. A release then settles on the plain original colour even though the pointer is still over the button. The hover fade also stops one step short of the hover colour, and one step short of the original colour on the way out. The hover state should be part of the button's resting colour, so pressing, releasing and hovering blend smoothly in any order.

Right now the colour is driven by two independent paths. Run, on the UI timer, moves currentColor toward holdColor while Pressing. While Releasing it moves toward originalColor, and then CalibrateColor writes currentColor to the graphic. LerpColor, on the system timer, writes Color.Lerp(originalColor, hoverColor, t) straight to targetGraphic.color and never touches currentColor. The two share nothing, so whichever runs last wins. The hover tint is never part of what the press animation thinks the button looks like.

With the default colours, hovering shows the mismatch plainly. originalColor is (0,0,0,1) and hoverColor is (0,0.15,0.33,1), so a full hover should show the blue tint. currentColor is still (0,0,0,1), so the first press tick sets the graphic to a lerp between black and holdColor, and the tint snaps off. On release, RunToReleased lerps toward originalColor and finally assigns originalColor exactly. The button ends black while the pointer is still on it, and nothing brings the tint back until the pointer leaves and re-enters.

LerpColor also has an off-by-one. It writes the colour using the t from the previous tick and only then steps and clamps t, and it removes itself as soon as t hits 0 or 1. From t at 0, ticks write 0, 0.075, up to 0.975. On the fourteenth tick t clamps to 1 and the callback leaves without writing again. So the last colour shown is Lerp(original, hover, 0.975), which with the defaults is (0,0.14625,0.32175,1) instead of (0,0.15,0.33,1). Hovering out stops at 0.025 the same way.

I want one notion of a resting colour: originalColor blended toward hoverColor by t. The release animation should lerp toward that and snap to it at the end, instead of toward originalColor. The target is recomputed every tick, so a hover change during the bounce is picked up naturally. I will expose it as a small private property next to TargetObject. That way RunToReleased and LerpColor share the exact same formula. The alternative the code hints at is letting LerpColor keep writing the graphic and having Run skip colour while hovered. That would keep two writers and just move the fight around.

LerpColor then only owns t. After stepping and clamping, it writes the colour only when nothing else owns it. If animateColor is off, Run never writes colour, so LerpColor writes RestColor to the graphic as before. If animateColor is on, it updates currentColor and calls CalibrateColor, but only when state is None and the button is not held. During Pressing and Releasing, Run writes the colour every tick, and RunToReleased already reads RestColor. "Not held" matters because RunToPressed drops to None after its sixth tick while the finger is still down. Without a held flag, leaving the button mid-hold would wipe holdColor. To know that, ToPressed sets a private isHeld and ToReleased clears it. Both assignments sit outside the state checks, so a repeated call still records the right intent, and the existing guard against restarting the bounce is untouched. OnActivate goes through ToReleased, so it clears the flag too.

Stepping t before writing fixes the fade. From 0, tick k gives min(1, 0.075k). Tick 13 gives 0.975, and tick 14 clamps to 1, writes hoverColor exactly, then unregisters. That is still 14 ticks, so the existing comment stays true; I only extend it to say the end value is exact and who owns the colour. Fading out from 1 likewise writes exactly originalColor on its last tick.

LerpTo adds LerpColor every time it is called. A hover-out that arrives before the hover-in fade finishes probably registers the callback a second time and doubles the speed, since ToPressed guards its own Add with a state check rather than relying on the timer to deduplicate. I add a hoverRunning flag that LerpTo checks before adding and that LerpColor clears when it removes itself. Changing direction mid-fade then just flips isUp on the running callback.

With enableHover off, t never leaves 0. RestColor then equals originalColor, and press, release and OnActivate behave exactly as today. The header comment and the OnActivate comment both say the release returns to originalColor. They need to say it returns to the resting colour, which includes the hover tint. Sizes, the bounce maths, cursor swapping and Terminate stay as they are.

A test should pin several things. With hoverColor at (0,0.15,0.33,1), fourteen LerpColor ticks from t at 0 leave the graphic at exactly hoverColor. A press after a full hover starts its first lerp from hoverColor, not originalColor. A full release while hovered ends with currentColor equal to hoverColor, and with originalColor when not hovered. Hovering out while held and after RunToPressed reached None leaves holdColor on the graphic. Calling HoverIn then HoverOut before the fade ends registers LerpColor only once.

@@ -1,8 +1,10 @@
 /*
  * Animates a button's scale and colour with a UI-timed Run callback that branches on state.
  * Pressing eases the size toward 0.95 and the colour toward holdColor. Releasing plays a damped
- * sine bounce around 1 while the colour returns to originalColor. None unregisters the callback.
- * Hover uses its own system-timed colour lerp and also swaps the cursor texture.
+ * sine bounce around 1 while the colour returns to the resting colour, which is originalColor
+ * blended toward hoverColor by the current hover amount. None unregisters the callback.
+ * Hover uses its own system-timed lerp of that hover amount and also swaps the cursor texture; it
+ * writes the colour itself only while no press is held and no press or release is running.
  */
 using UnityEngine;using UnityEngine.UI;using UnityEngine.EventSystems;using System.Collections;using System.Collections.Generic;public class KJButtonAnimatorCore:MonoBehaviour{public enum State{None,Pressing,Releasing,}
 State state;public bool enableHover;public bool animateColor=true;public bool animateSize=true;public Graphic targetGraphic;public GameObject targetObject;public Color holdColor=new Color(0,0,0,1);public Color originalColor=new Color(0,0,0,1);public Color activeColor=new Color(0,0,0,1);[HideInInspector]public Color currentColor;[SerializeField]Color hoverColor=new Color(0,0.15f,0.33f,1);float currentSize=1f;const float reducedSize=0.95f;const float enlargedSize=0.15f;float duration=0.5f;int fps=60;float incrementPerUpdate=0.075f;float sizeStep;float sizeMag;float t;bool isUp=true;public CursorMode cursorMode=CursorMode.Auto;public Vector2 hotSpot=Vector2.zero;private void Awake()
@@ -12,6 +14,13 @@
 {targetGraphic=GetComponent<Graphic>();}
 CalibrateColor();}GameObject TargetObject
 {get{return targetObject;}}
+bool isHeld;bool hoverRunning;
+/// <summary>
+/// The colour the button rests at: originalColor blended toward hoverColor by the hover amount t,
+/// so a release settles on the hover tint while the pointer is still over the button.
+/// </summary>
+Color RestColor
+{get{return Color.Lerp(originalColor,hoverColor,t);}}
 public virtual void CalibrateSize()
 {if(TargetObject!=null)
 {TargetObject.transform.localScale=Vector3.one*currentSize;}}
@@ -19,17 +28,18 @@
 {if(targetGraphic!=null&&animateColor)
 {targetGraphic.color=currentColor;}}
 public void ToPressed()
-{if(state!=State.Pressing)
+{isHeld=true;if(state!=State.Pressing)
 {KJTime.Add(KJTime.TimeSpaceType.UI,Run,gameObject);state=State.Pressing;}}
 /// <summary>
 /// The state check keeps repeated releases from restarting the bounce. With sizeStep at -1, the
 /// first tick uses phase -0.65 and magnitude 0.1275, giving a size of about 0.923.
 /// </summary>
 public void ToReleased()
-{if(state!=State.Releasing)
+{isHeld=false;if(state!=State.Releasing)
 {sizeMag=enlargedSize;sizeStep=-1;KJTime.Add(KJTime.TimeSpaceType.UI,Run,gameObject);state=State.Releasing;}}
 /// <summary>
-/// activeColor is set only as the starting colour; the release then lerps it back to originalColor.
+/// activeColor is set only as the starting colour; the release then lerps it back to the resting
+/// colour, which includes the hover tint while the pointer is over the button.
 /// </summary>
 public void OnActivate()
 {currentColor=activeColor;ToReleased();}
@@ -59,23 +69,29 @@
 /// and colour snap to rest.
 /// </summary>
 void RunToReleased()
-{sizeStep+=0.35f;sizeMag*=0.85f;currentSize=1+Mathf.Sin(sizeStep)*sizeMag;currentColor=Color.Lerp(currentColor,originalColor,0.2f);if(sizeMag<0.001f)
-{currentSize=1;state=State.None;currentColor=originalColor;}}
+{sizeStep+=0.35f;sizeMag*=0.85f;currentSize=1+Mathf.Sin(sizeStep)*sizeMag;currentColor=Color.Lerp(currentColor,RestColor,0.2f);if(sizeMag<0.001f)
+{currentSize=1;state=State.None;currentColor=RestColor;}}
 /// <summary>
 /// t moves by 0.075 per tick and is clamped to 0 to 1, so a full fade takes 14 ticks; the callback
-/// removes itself at either end.
+/// removes itself at either end. t is stepped before the colour is written, so the last tick lands
+/// exactly on hoverColor or originalColor. While the button is held or a press or release runs,
+/// Run owns the colour and the release picks up the new resting colour itself.
 /// </summary>
 void LerpColor()
-{if(targetGraphic!=null)
-{targetGraphic.color=Color.Lerp(originalColor,hoverColor,t);}
-if(isUp)
+{if(isUp)
 {t+=incrementPerUpdate;}
 else
 {t-=incrementPerUpdate;}
-t=Mathf.Clamp01(t);if(t==0||t==1)
-{KJTime.Remove(LerpColor);}}
+t=Mathf.Clamp01(t);if(!animateColor)
+{if(targetGraphic!=null)
+{targetGraphic.color=RestColor;}}
+else if(state==State.None&&!isHeld)
+{currentColor=RestColor;CalibrateColor();}
+if(t==0||t==1)
+{hoverRunning=false;KJTime.Remove(LerpColor);}}
 void LerpTo(bool direction)
-{isUp=direction;KJTime.Add(KJTime.TimeSpaceType.System,LerpColor);}
+{isUp=direction;if(!hoverRunning)
+{hoverRunning=true;KJTime.Add(KJTime.TimeSpaceType.System,LerpColor);}}
 public void HoverIn()
 {if(!enableHover)
 {return;}
